Soft-deleted pathology descriptions can be brought back by setting xoa to 0, but the adapter supports this only halfway. Its readers return live rows only, so a screen has no way to show which descriptions are deleted and could be restored. When a row is restored, the audit log still records it as a deletion, which makes the history misleading.

Please make it possible to list the deleted descriptions, with the same columns as the full catalogue list. Restores should also appear in the audit log under their own action text. Existing lists and the log text for real deletions must stay as they are.

UpdateXoa already works in both directions. The statement sets xoa to whatever the caller passes, for the row matching mamt, and the comment beside it says that 1 hides a row while 0 makes it visible again. So restoring is an intended use of the method, and the database side of it needs nothing new. What is missing is everything around that update.

The first gap is in the audit entry. The action text handed to objNhatKyAdapter.Insert is the fixed string "Xóa Mô tả bệnh lý", whatever value xoa has. Take mabl "BL1", mamt "MT01" and xoa 1: the entry says "Xóa Mô tả bệnh lý" with the content "Mã BL: BL1; Mã mô tả: MT01", which is right. Pass the same codes with xoa 0 and the present lines write exactly the same entry, although the row has just come back. Someone reading the log sees two deletions and no restore.

The second gap is on the reading side. The class comment states that the readers, except Exists, return only rows whose xoa is null or 0. Exists answers only yes or no for a code the caller already knows, so it cannot help a user find what was deleted. Without a list of deleted rows, a restore is possible only for somebody who remembers the code.

For the log I choose the action text from xoa inside UpdateXoa: 0 gives "Khôi phục Mô tả bệnh lý", and anything else keeps "Xóa Mô tả bệnh lý". With the inputs above, xoa 1 still logs the deletion text and xoa 0 now logs the restore text, while the content string is the same in both cases. A separate restore method would be the other obvious route, but it would repeat the update and its transaction, and callers passing 0 to UpdateXoa would go on writing the wrong entry. The signature does not change, and the entry still goes through trans, so the log row and the update commit together as before.

For the list I add GetDataXoa, a reader without arguments that selects rows where COALESCE(c.xoa,0) <> 0. That is the exact complement of the live test, so a null xoa counts as live and every row belongs to one side only. I do not want to widen GetData() itself: PsKhamHAAdapter calls it to get the catalogue, and deleted rows must not start turning up there. An overload taking a flag is risky too, because GetData(object) already exists and reads its argument as a gender code, so a boolean overload would be easy to confuse with it.

The new list returns all columns of the description row plus tendg1, tendg2 and gioitinhc, so a grid laid out for the full catalogue can probably bind to it directly. The two rating names come from left joins on madg1 and madg2, which means a deleted description whose rating code is empty or no longer exists still appears, with a null name. That matters here, since old deleted rows are the ones most likely to point at stale codes. The order is mabl, then stt, so deleted siblings sit together.

Three comments need care. The class comment has to name the new reader as an exception, the remark in UpdateXoa about hiding a row from the readers has to say where such a row can still be found, and the remark in Delete about sharing its action text with UpdateXoa now holds only for a soft delete. Delete itself keeps its text. One thing still has to be checked: whether any log screen filters on the old action text and expects restores under it.

A test should soft-delete a row and find it in GetDataXoa but not in GetData(), then restore it and see the two results swap. It should check that the two log entries carry different action texts and the same content. A row with a null xoa must never appear in the deleted list, and a deleted row with an unknown madg1 must appear with a null tendg1. Calling UpdateXoa with 0 on a row that is already live will log a restore as well, and I accept that, because the method does not read the earlier value.

@@ -4,8 +4,9 @@
  * trans field, runs its statements, and commits. On an NpgsqlException it rolls back and rethrows,
  * and it always disposes the transaction in finally. UpdateXoa, Delete and Update also write an
  * audit entry through NhatKyAdapter with the same transaction, so the change and its log row
- * commit or fail together. Readers run directly on conn and, except Exists, return only rows whose
- * xoa is null or 0. GetMaxBy and GetMaxSTT derive the next code and next stt for new rows, and
+ * commit or fail together. Readers run directly on conn and, except Exists and GetDataXoa, return
+ * only rows whose xoa is null or 0. GetDataXoa lists the soft-deleted rows instead.
+ * GetMaxBy and GetMaxSTT derive the next code and next stt for new rows, and
  * Order swaps stt between two siblings.
  */
 using System;
@@ -152,8 +153,9 @@
                 string strUpdate = " UPDATE current.dmmotabenhly" +
                                    " SET xoa=:xoa " +
                                    " WHERE mamt = :mamt ";
-                // xoa comes from the caller. For example, 1 hides the row from the readers, and 0
-                // makes it visible again, because they test COALESCE(xoa,0) = 0.
+                // xoa comes from the caller. For example, 1 hides the row from the readers of live
+                // rows and moves it to GetDataXoa, and 0 makes it visible again, because they test
+                // COALESCE(xoa,0) = 0.
                 object[,] objParams = new object[,] { { "mamt", mamt }, { "xoa", xoa }};
                 NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, strUpdate, CreateParameters.ParamArray(objParams));
 
@@ -161,9 +163,11 @@
                 {
                     // Example: mabl "BL1" and mamt "MT01" give "Mã BL: BL1; Mã mô tả: MT01".
                     string noidung = "Mã BL: " + mabl + "; Mã mô tả: " + mamt;
-                    // Category "6" and the fixed action text identify the entry. Passing trans
-                    // means a failure here also undoes the xoa update.
-                    objNhatKyAdapter.Insert(taikhoan, tenmay, "", "Xóa Mô tả bệnh lý", "", "", "", "", "6", noidung, trans);
+                    // xoa 0 brings the row back, so the entry names a restore, not a deletion.
+                    string thaotac = xoa == 0 ? "Khôi phục Mô tả bệnh lý" : "Xóa Mô tả bệnh lý";
+                    // Category "6" and the action text identify the entry. Passing trans means a
+                    // failure here also undoes the xoa update.
+                    objNhatKyAdapter.Insert(taikhoan, tenmay, "", thaotac, "", "", "", "", "6", noidung, trans);
                 }
 
                 trans.Commit();
@@ -194,8 +198,8 @@
                 //Lưu NHẬT KÝ
                 {
                     string noidung = "Mã BL: " + mabl + "; Mã mô tả: " + mamt;
-                    // Uses the same action text as UpdateXoa, so the log entry by itself does not
-                    // distinguish a hard delete from a soft one.
+                    // Uses the same action text as a soft delete in UpdateXoa, so the log entry by
+                    // itself does not distinguish a hard delete from a soft one.
                     objNhatKyAdapter.Insert(taikhoan, tenmay, "", "Xóa Mô tả bệnh lý", "", "", "", "", "6", noidung, trans);
                 }
 
@@ -287,6 +291,39 @@
                 // Runs outside any transaction. Subqueries a and b resolve madg1 and madg2 to
                 // their tendg names, and the LEFT JOINs keep rows whose codes have no match, with
                 // null names.
+                dt = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, strSelect);
+            }
+            catch (Npgsql.NpgsqlException ex)
+            {
+                throw ex;
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Same columns as GetData(), but only soft-deleted rows. A row listed here is restored by
+        /// calling UpdateXoa with xoa 0.
+        /// </summary>
+        public DataTable GetDataXoa()
+        {
+            dt = new DataTable();
+            try
+            {
+                // The LEFT JOINs keep deleted rows whose madg1 or madg2 has no match, with null
+                // names.
+                string strSelect = " SELECT " +
+                                   "   c.*, a.tendg AS tendg1, b.tendg AS tendg2, " +
+                                   "   CASE " +
+                                   "       WHEN c.gioitinh=0 THEN 'Nữ' " +
+                                   "       WHEN c.gioitinh=1 THEN 'Nam' " +
+                                   "       WHEN c.gioitinh=2 THEN 'Cả 2' " +
+                                   "   END as gioitinhc " +
+                                   " FROM current.dmmotabenhly c " +
+                                   "   LEFT JOIN current.dmdanhgia a ON c.madg1 = a.madg " +
+                                   "   LEFT JOIN current.dmdanhgia b ON c.madg2 = b.madg " +
+                                   " WHERE COALESCE(c.xoa,0) <> 0 " +
+                                   " ORDER BY c.mabl, c.stt ASC ";
                 dt = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, strSelect);
             }
             catch (Npgsql.NpgsqlException ex)
